A unit that is already dead keeps reacting to SetLife. Every further hit runs the death hook again, and a heal quietly raises a dead unit's life above zero without reviving it. Several projectiles landing on one frame could then trigger death handling several times. The death hook should run once per life, and a dead unit should ignore damage and healing until it is configured again.

SetLife applies damage (reduced by def, at least 1) or healing (capped at lifeMax). It clamps life to zero and then calls OnDie whenever life ends at 0. The comment above that check already admits the weakness: a unit sitting at 0 that is hit again calls OnDie again. Nothing records that the unit has died, so every later call that leaves life at 0 looks like a fresh death. Tower and Enemy both override OnDie. Their handlers probably destroy the object or grant something. Unity's Destroy is deferred to the end of the frame, so a second bullet in the same frame would run that handler twice. Healing is broken too. A positive num on a dead unit raises life from 0, and the next hit "kills" it again, firing OnDie a third time.

I could compare life before and after inside SetLife and fire OnDie only on the transition from positive to zero. That fixes repeated hits, but not a heal on a dead unit followed by another hit, which is again a positive-to-zero transition. I could also refuse every call while life is 0. That changes behaviour for a Mob whose SetLife is called before SetConfig, because life starts at 0 there. An explicit death flag is clearer. It is set when OnDie fires, checked at the top of SetLife, and cleared in SetConfig, which already refills life and is the natural point where a unit starts a new life.

I set the flag before calling OnDie. If a subclass's death handler calls SetLife on itself, for example to zero out leftover effects, the guard already holds and nothing recurses. Before SetConfig the flag is false, so the first call behaves exactly as today. SetConfig still overwrites every attribute and sets life to lifeMax, and it now also makes the unit alive again. That keeps pooled or reconfigured units usable. Life.cs only reads life and attrs.lifeMax, so the health bar is unaffected. A dead unit simply shows 0. I rewrite the comment about repeated OnDie calls, because it becomes false, and I add a short comment on the new field.

Here is an example with life 5 and def 0. SetLife(-10) gives -10, life becomes -5 and is clamped to 0, and OnDie runs. Under the current lines, a following SetLife(-3) leaves life at 0 and OnDie runs a second time. Under the new lines that call returns at once and OnDie does not run again. A heal of SetLife(20) after death currently raises life to 20, or to lifeMax if that is lower. Under the new lines life stays 0.

A test should cover three cases. First, killing a unit and then hitting it twice more calls OnDie exactly once. Second, healing a dead unit leaves life at 0. Third, calling SetConfig on a dead unit restores life to lifeMax, so a later lethal hit calls OnDie again.

@@ -42,8 +42,16 @@
 
     protected virtual void Fire() { }
 
+    // Set when OnDie runs; SetConfig clears it again.
+    protected bool isDead;
+
     public void SetLife(float num)
     {
+        // A dead unit ignores further damage and healing, so OnDie runs only once per life.
+        if (isDead)
+        {
+            return;
+        }
         // Negative num is damage reduced by def, but at least 1. Example: num -10 with def 4 gives
         // -6; with def 15 it gives -1. Positive num heals up to lifeMax.
         if (num < 0)
@@ -61,10 +69,11 @@
         {
             life = 0;
         }
-        // OnDie runs whenever a call ends with life at 0, so a unit already at 0 that is hit again
-        // calls it again.
+        // OnDie runs on the call that brings life to 0; the unit is marked dead first, so later
+        // calls (including any made from OnDie itself) are ignored.
         if (life == 0)
         {
+            isDead = true;
             OnDie();
         }
     }
@@ -103,6 +112,7 @@
         attrs.atkRange = config.atkRange;
         attrs.recovery = config.recovery;
         life = attrs.lifeMax;
+        isDead = false;
     }
 
 }
